The rename, rename exception type and encapsulate field dialogs forget where the user put them. Someone who drags one aside to read the code underneath has to drag it again the next time it opens, which is tiresome over a run of renames. Each kind of dialog should reopen where the user last moved it, for as long as the service lives, whether the earlier one was confirmed or cancelled. A dialog never moved should open where it does today, as should one whose remembered place is no longer on any screen. Results returned to callers stay unchanged.

Each dialog method builds a fresh form in a using block, shows it once and lets the block dispose it. Nothing about the form's place on the desktop is read before it goes away, and nothing is applied to the next one. So every opening falls back on whatever start position the form type chooses for itself, and the user's last drag is lost with the disposed form.

That hurts most with exactly these dialogs. A rename is decided by looking at the code around the name, and the dialog sits on top of the host window, so moving it aside is natural. Doing ten renames in a row means moving it ten times.

The memory has to outlive the form, so it belongs in the service. The bootstrapper creates the service with a plain constructor call and probably keeps that one instance registered for the session, which is worth confirming; if it were recreated per call, nothing would be remembered. I want an instance field and not a static one, so that the lifetime of the memory is simply the lifetime of the service.

The key is the form's runtime type. Rename and rename exception type are different forms with different content, and moving one says little about where the other should go. Both encapsulate field overloads build an EncapsulateFieldForm, so they share one remembered place, which is right: to the user they are the same dialog.

The four methods each carry their own copy of the same steps: create a WinWrapper, fetch IAmbienceAddInService, hand over ApplicationObject, call ShowDialog. Adding restore and remember steps to four copies invites them to drift apart. I prefer to move the showing into one private method that takes a Form and returns its DialogResult, and to have all four methods call it. The comparison with DialogResult.OK stays in each method, next to the ref parameters it protects, so the rule that a cancel leaves them untouched can still be read where it matters.

For capturing the place, the obvious option is to read Location after ShowDialog returns. That records a position even when the user never touched the dialog, and would pin it to an absolute point from then on. If the form centres itself on its owner, it would stop following the host window after the first use. The ResizeEnd event of Form suits better, because Windows Forms raises it when the user finishes dragging or resizing a window and not when code positions it. A dialog that is only opened and closed leaves no entry behind.

ResizeEnd also fires after a pure resize, so stretching a resizable dialog remembers its current corner as well. I accept that, since the user has arranged the window by hand at that point. Only the location is kept, not the size; the forms lay themselves out and I do not want to override that. Should a drag end with the window maximized, its location is not a place the user chose, so only the normal window state is recorded.

Because recording happens during the drag and not on confirmation, a cancelled dialog counts as much as a confirmed one. That is deliberate: where a window sits has nothing to do with whether the rename was accepted.

Restoring needs care with screens. Between two openings a monitor may be unplugged, and a dialog placed at an old coordinate could then open where nobody can reach it, while being modal and blocking the host. So before applying the point I build a rectangle for the title bar from the remembered corner, the dialog's width and the system caption height, and require it to overlap the working area of at least one screen. If none matches, the form's own start position is left alone. Asking for the whole dialog to fit would be too strict, since people do push dialogs partly off an edge on purpose.

Take a rename dialog 400 pixels wide that opens at 700, 400 and is dragged to 1200, 150 on a screen whose working area is 1920 by 1040. Under the present lines the next rename opens wherever RenameForm puts it, so again at 700, 400 if nothing else has changed. With the new behaviour the title bar rectangle starts at 1200, 150, overlaps the working area, and the dialog opens at 1200, 150. If it had been dragged to 2500, 150 on a second monitor that is then removed, the rectangle overlaps nothing and the dialog opens at its default place. The entry is kept, so plugging the monitor back in brings the old place back.

Setting Location has no effect on the first display unless StartPosition is Manual, so both are set together, before ShowDialog. A form that moves itself while loading would still win over this; the three forms probably do not, but a quick look at them is sensible. The remembered point is a desktop coordinate, so a host window dragged to another monitor does not take the dialog along. Storing an offset from the owner would fix that, but it needs the owner's rectangle, and these methods only use the WinWrapper to carry the application object; I do not think the extra machinery pays off.

The failure behaviour stays as it is. The ambience service is still cast without a check and a missing registration still throws before anything is displayed, and the comment saying so moves along with the lookup. The form is still constructed before the lookup, so an exception from a constructor comes first as it does now. One small reordering follows: in the encapsulate field methods, UpdateLocalReferences is set on the form before the ambience service is fetched and not after. It only matters when the lookup throws, and then the form is disposed unseen.

The event handler makes the form hold a reference to the service, not the other way round, and each form is disposed after its single showing, so nothing accumulates. The dictionary can hold at most one entry per form type, which here means three. The comment at the top of the file describes each method as fetching and wrapping the host object itself, so it has to be reworded to say where that happens and to mention the remembered place.

A test should pin down that an untouched dialog adds no memory and keeps its own start position, that a moved one reopens at the same point after OK and after cancel alike, that moving the rename dialog leaves the exception type dialog alone, that the two encapsulate field overloads share a place, and that a point outside every screen is ignored. Since ResizeEnd comes from real window dragging, some of this is probably easiest to check by hand in the host. The ref parameters deserve a check too: written on OK, untouched on cancel.

@@ -1,12 +1,16 @@
 /*
  * Shows modal refactoring dialogs for rename, rename exception type and encapsulate field, and
- * builds a template drop-down editor control. Each dialog method builds its form and fetches the
- * host application object from the service registry. It wraps that object in a WinWrapper, passes
- * it as the dialog owner and shows the form modally. Results go into the ref parameters only when
+ * builds a template drop-down editor control. Each dialog method builds its form and shows it
+ * through ShowModal. That method fetches the host application object from the service registry,
+ * wraps it in a WinWrapper and passes it as the dialog owner. It also reopens a dialog where the
+ * user last moved one of the same type; these places are kept in memory only, for as long as the
+ * service lives. Results go into the ref parameters only when
  * the user confirms with OK. Otherwise the ref values stay as passed and false is returned. The
  * using blocks dispose each form after its dialog closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -19,6 +23,10 @@
 {
     sealed class ExtensionService : AbstractService, IGuiService
     {
+        // Desktop location where the user last left each kind of dialog, keyed by form type. A
+        // dialog that was never moved has no entry.
+        private readonly Dictionary<Type, Point> dialogLocations = new Dictionary<Type, Point>();
+
         public ExtensionService()
         {            
         }
@@ -43,14 +51,7 @@
             using(RenameForm renameForm = new RenameForm(elementName, parsedObject, 
                       caseSensitive))
             {
-                WinWrapper vs8Window = new WinWrapper();
-                // The service is cast without a check, so IAmbienceAddInService must be
-                // registered; a null result would throw at the next line.
-                IAmbienceAddInService ambience = (IAmbienceAddInService)ServiceManager.Services.GetService(
-                    typeof(IAmbienceAddInService));
-                vs8Window.applicationObject = ambience.ApplicationObject;
-
-                if(renameForm.ShowDialog(vs8Window) == DialogResult.OK)
+                if(ShowModal(renameForm) == DialogResult.OK)
                 {
                     // newName is written only on OK, so after a cancel the caller still holds its
                     // original value.
@@ -71,12 +72,7 @@
             using(RenameExceptionTypeForm renameForm = new RenameExceptionTypeForm(
                       codeElementName, (IMember)memberObject, caseSensitive))
             {
-                WinWrapper vs8Window = new WinWrapper();
-                IAmbienceAddInService ambience = (IAmbienceAddInService)ServiceManager.Services.GetService(
-                    typeof(IAmbienceAddInService));
-                vs8Window.applicationObject = ambience.ApplicationObject;
-
-                if(renameForm.ShowDialog(vs8Window) == DialogResult.OK)
+                if(ShowModal(renameForm) == DialogResult.OK)
                 {
                     newName = renameForm.NewName;
                 
@@ -92,16 +88,11 @@
         {
             using(EncapsulateFieldForm form = new EncapsulateFieldForm(property, field))
             {
-                WinWrapper vs8Window = new WinWrapper();
-                IAmbienceAddInService ambience = (IAmbienceAddInService)ServiceManager.Services.GetService(
-                    typeof(IAmbienceAddInService));
-                vs8Window.applicationObject = ambience.ApplicationObject;
-
                 // Starts the form from the caller's current choice, so reopening the dialog keeps
                 // the earlier setting.
                 form.UpdateLocalReferences = updateLocalReferences;
 
-                if(form.ShowDialog(vs8Window) == DialogResult.OK)
+                if(ShowModal(form) == DialogResult.OK)
                 {
                     // property and updateLocalReferences are replaced only on OK; a cancel leaves
                     // both as the caller passed them.
@@ -124,14 +115,9 @@
         {
             using(EncapsulateFieldForm form = new EncapsulateFieldForm(property, field, fieldName))
             {
-                WinWrapper vs8Window = new WinWrapper();
-                IAmbienceAddInService ambience = (IAmbienceAddInService)ServiceManager.Services.GetService(
-                    typeof(IAmbienceAddInService));
-                vs8Window.applicationObject = ambience.ApplicationObject;
-
                 form.UpdateLocalReferences = updateLocalReferences;
 
-                if(form.ShowDialog(vs8Window) == DialogResult.OK)
+                if(ShowModal(form) == DialogResult.OK)
                 {
                     property = form.Property;
                     updateLocalReferences = form.UpdateLocalReferences;
@@ -156,5 +142,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the dialog modally on top of the host window and returns its result. The dialog
+        /// opens where the user last moved one of the same type, if that place is still on a
+        /// screen.
+        /// </summary>
+        private DialogResult ShowModal(Form dialog)
+        {
+            WinWrapper vs8Window = new WinWrapper();
+            // The service is cast without a check, so IAmbienceAddInService must be
+            // registered; a null result would throw at the next line.
+            IAmbienceAddInService ambience = (IAmbienceAddInService)ServiceManager.Services.GetService(
+                typeof(IAmbienceAddInService));
+            vs8Window.applicationObject = ambience.ApplicationObject;
+
+            RestoreLocation(dialog);
+            // ResizeEnd is raised after the user drags or resizes the form, but not when code
+            // positions it, so an untouched dialog is never remembered.
+            dialog.ResizeEnd += new EventHandler(RememberLocation);
+
+            return dialog.ShowDialog(vs8Window);
+        }
+
+        /// <summary>
+        /// Applies the remembered location. Without one, or when it is off every screen, the
+        /// form keeps its own start position.
+        /// </summary>
+        private void RestoreLocation(Form dialog)
+        {
+            Point location;
+            if(!dialogLocations.TryGetValue(dialog.GetType(), out location))
+            {
+                return;
+            }
+
+            // Only the title bar has to show, so a dialog left partly over an edge still returns
+            // there, while one from a removed monitor does not open out of reach.
+            Rectangle titleBar = new Rectangle(location.X, location.Y, dialog.Width,
+                SystemInformation.CaptionHeight);
+            foreach(Screen screen in Screen.AllScreens)
+            {
+                if(screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    dialog.StartPosition = FormStartPosition.Manual;
+                    dialog.Location = location;
+
+                    return;
+                }
+            }
+        }
+
+        private void RememberLocation(object sender, EventArgs e)
+        {
+            Form dialog = (Form)sender;
+
+            // The location of a maximized form is not a place the user chose.
+            if(dialog.WindowState == FormWindowState.Normal)
+            {
+                dialogLocations[dialog.GetType()] = dialog.Location;
+            }
+        }
     }
 }
